Bundle downloads can be treated as finished when the cached file is wrong. A stream that ends early raises no error, a server that answers a resume with the whole file gets it appended to the partial one, and a full-size file that will not open is never replaced, so the same bad file is used every time. Wanted: a download succeeds only when the file has exactly the expected size, and an unopenable file is discarded and, if it predates the request, fetched again once. If that fails, callers get an error text, never a null error with a null bundle. Progress may start over during a refetch.

The cache works by resuming. EnsureFileIsInCache asks for the missing tail of a file, a worker thread writes it, and the coroutine polls until bDone. The size in nSizeBytes is the only measure of completeness, and a file already at that size is not downloaded again. That rule is sound only if every path that ends without an error really leaves the right bytes behind, and at present several do not.

The first gap is what the worker does with the reply. It takes the response stream and opens the output with FileMode.Append whenever nCurrFileSize is above zero, without asking whether the server honoured the range. A server or proxy may legitimately ignore a Range header and answer 200 with the complete body. Take a 10,000-byte bundle with 3,000 bytes on disk: such a reply is appended in full, the file grows to 13,000 bytes, and nothing is set in sError.

With the new check, GetBodyOffset returns 0 for that 200 reply. The content length of 10,000 matches nSizeBytes minus 0, nCurrFileSize goes back to 0, and the existing FileMode choice then picks Create. The file ends at 10,000 bytes. For a proper 206 carrying "bytes 3000-9999/10000" the offset is 3000, the remaining length is 7,000, and the append goes ahead as it does today.

The second gap is the end of the copy. When the read loop finishes, nothing compares nCurrFileSize with nSizeBytes. If the same resume delivers only 4,000 bytes and the stream then ends without an exception, the file stands at 7,000 of 10,000 and the attempt still counts as clean. Comparing the two values after the loop turns that into "Received 7000 of 10000 bytes". I keep the 7,000 bytes, because they are good data and resuming them is the whole point of the design.

I also want to refuse a reply of the wrong length before the file is opened. A login page from a public network, answered with 200 and 2,000 bytes, would otherwise be stored as if it were the start of the bundle, and a later resume would build a full-size file on top of it. With a declared length of 2,000 against an expected 10,000 the worker throws first, and whatever partial file exists stays untouched. When no length is declared, ContentLength is negative, so the check is skipped and the comparison after the loop has to catch the problem.

There is an ordering fault in the finally block as well. It sets bDone first and closes the streams afterwards. The coroutine may see bDone and go on to use the file while the last buffered bytes are still unwritten, so even a perfect download could be read too early. A failing Close there also escapes on the worker thread with nobody to report it. The flag has to come last, and it has to be set even when a close throws, otherwise the coroutine would poll for ever. That is why it sits in a nested finally.

Closing the output once inside the try, straight after the loop, matters for a different reason. The final flush is a likely place for a full disk to show up, and the catch for IOException is probably where the error code for that case is taken from. If the only close were in the finally block, the message would survive but the code would be lost. A second Close on a FileStream that is already closed is harmless, so the cleanup can stay unconditional.

The last gap is a file of the right size whose content is damaged. Its size says complete, so it is not downloaded, and when it fails to open, LoadRequest is left with a null m_AssetBundle and a null m_Error. LoadFromCacheOrDownload promises that errors come back as a string with a null bundle, and this case breaks the promise. A caller that loops until it has a bundle would probably spin on the same file without ever telling the player.

I considered checking the file against the hash that names it, which is tempting. I do not want to rely on that, because nothing here establishes that the hash is computed over the exact bytes the server sends rather than over some build input. If that guess were wrong, every good bundle would be rejected. Failing to open is the evidence that counts for this code, and it needs no assumption about how the manifest is produced.

So Start becomes a small loop around the existing work, which moves unchanged into FetchAndOpen. If no bundle and no error come back, the file is deleted. If a file was there before the request began, one more fetch is made at once, since old bytes are the probable culprit and the player need not be bothered. If the file was fetched from nothing, a repeat would most likely bring the same bytes, so the request ends with an error text. A delete that fails also ends it, because a second pass would only meet the same file. At most two passes ever run.

For the damaged 10,000-byte file, the present result is no bundle, no error, and the same file waiting for the next call. Under the new code the file is deleted, the second pass downloads all 10,000 bytes, and the bundle opens. If the second pass loses its connection, its own error is returned and the partial file is there to resume.

One cost needs stating. Unity can also return no bundle when the same bundle is already loaded, and then a healthy file is thrown away and downloaded again before the error appears. I accept that, because the alternative is a result with neither a bundle nor an explanation, but it remains to be checked whether any caller requests a bundle it still holds. The connect screen reads a percentage through IsBusyLoadingBatch. That call keeps its form, though the number may fall back when a download starts over.

I keep the range parsing lenient. A 206 without a Content-Range header, or with one that cannot be read, is trusted to begin where it was asked to, since such replies work today and the length checks still guard the outcome. Only a readable offset that is neither 0 nor the current size is refused, because those bytes have no correct place in the file. The public signatures of Start and EnsureFileIsInCache stay as they are.

Tests should use a small local HTTP server and a 10,000-byte file with 3,000 bytes already cached. A 206 must append, a 200 with the full body must leave exactly 10,000 bytes, a stream cut at 4,000 must give an error and keep 7,000, and a 2,000-byte page must leave the 3,000 untouched. For opening, a full-size file of junk must be replaced by one fetch, and junk from the server itself must end in an error after one download, with no file left.

@@ -520,8 +520,9 @@
 	}
 	
 	/// <summary>
-	/// A single attempt with no retry dialogs: errors come back as a string with a null bundle, and
-	/// the bundle is never passed to the bundle manager's cache.
+	/// One request with no retry dialogs: errors come back as a string with a null bundle, and the
+	/// bundle is never passed to the bundle manager's cache. The request itself may replace a cached
+	/// file that will not open, once.
 	/// </summary>
 	public IEnumerator LoadFromCacheOrDownload(string sAssetBundleFriendlyName, Action<string, AssetBundle> oOnComplete)
 	{
@@ -622,7 +623,9 @@
 	/// <summary>
 	/// Resumes a partial file with an HTTP Range request on a worker thread while the coroutine
 	/// polls each frame. The thread writes nCurrFileSize, sError and bDone, which the coroutine
-	/// reads. A file already at the expected size is not downloaded and completes with no error.
+	/// reads; bDone comes last, once the file is closed. A file already at the expected size is not
+	/// downloaded and completes with no error. A download completes with no error only if it leaves
+	/// exactly nSizeBytes in the file; a short one keeps what arrived for the next resume.
 	/// </summary>
 	public static IEnumerator EnsureFileIsInCache(string sLocalPath, string sURL, uint nSizeBytes, Action<float> oOnProgress, Action<string, int> oOnComplete)
 	{
@@ -657,6 +660,23 @@
 						oResponse = oRequest.GetResponse();
 						if (oResponse != null)
 						{
+							uint nBodyOffset = GetBodyOffset(oResponse, nCurrFileSize);
+							if (nBodyOffset != 0u && nBodyOffset != nCurrFileSize)
+							{
+								throw new System.Net.WebException(string.Format("Requested byte {0} but received byte {1}", nCurrFileSize, nBodyOffset));
+							}
+							// Checked before the file is opened, so a reply that cannot be the rest of
+							// this bundle leaves a partial file untouched. The length is negative when
+							// the server does not declare one.
+							long nExpectedLength = (long)(nSizeBytes - nBodyOffset);
+							if (oResponse.ContentLength >= 0 && oResponse.ContentLength != nExpectedLength)
+							{
+								throw new System.Net.WebException(string.Format("Expected {0} bytes but the server offers {1}", nExpectedLength, oResponse.ContentLength));
+							}
+							// A body that starts at byte 0 replaces the partial file instead of being
+							// appended to it.
+							nCurrFileSize = nBodyOffset;
+
 							oInput = oResponse.GetResponseStream();
 							oOutput = new FileStream(sLocalPath, 
 								(nCurrFileSize <= 0u) ? FileMode.Create : FileMode.Append, 
@@ -678,6 +698,13 @@
 									oOutput.Flush();
 								}
 							}
+							// Closed here so that a failure of the last write reaches the catch blocks
+							// below, with its error code.
+							oOutput.Close();
+							if (nCurrFileSize != nSizeBytes)
+							{
+								throw new System.Net.WebException(string.Format("Received {0} of {1} bytes", nCurrFileSize, nSizeBytes));
+							}
 						}
 					}
 				}
@@ -695,10 +722,22 @@
 				}
 				finally
 				{
-					bDone = true;
-					if (oResponse != null) { oResponse.Close(); }
-					if (oInput != null) { oInput.Close(); }
-					if (oOutput != null) { oOutput.Close(); }
+					try
+					{
+						if (oOutput != null) { oOutput.Close(); }
+						if (oInput != null) { oInput.Close(); }
+						if (oResponse != null) { oResponse.Close(); }
+					}
+					catch (Exception e)
+					{
+						// An earlier error is the cause, so it is the one to report.
+						sError = sError ?? e.Message;
+					}
+					finally
+					{
+						// Set last: the coroutine may open the file as soon as it sees this.
+						bDone = true;
+					}
 				}
 			}).Start();
 			
@@ -720,6 +759,34 @@
 		}
 		
 		oOnComplete(sError, nExceptionErrorCode);
+	}
+
+	/// <summary>
+	/// Position in the whole file of the first byte of the response body. Only a 206 reply carries
+	/// a range, so "bytes 3000-9999/10000" gives 3000; any other reply, such as a 200 from a server
+	/// that ignores Range, starts at byte 0. A 206 without a readable Content-Range is taken to
+	/// start where it was asked to.
+	/// </summary>
+	private static uint GetBodyOffset(System.Net.WebResponse oResponse, uint nRequestedOffset)
+	{
+		System.Net.HttpWebResponse oHttpResponse = oResponse as System.Net.HttpWebResponse;
+		if (oHttpResponse == null || oHttpResponse.StatusCode != System.Net.HttpStatusCode.PartialContent)
+		{
+			return 0u;
+		}
+
+		const string sUnit = "bytes ";
+		string sContentRange = oHttpResponse.Headers["Content-Range"];
+		if (sContentRange != null && sContentRange.StartsWith(sUnit, StringComparison.OrdinalIgnoreCase))
+		{
+			int nDash = sContentRange.IndexOf('-');
+			uint nOffset;
+			if (nDash > sUnit.Length && uint.TryParse(sContentRange.Substring(sUnit.Length, nDash - sUnit.Length), out nOffset))
+			{
+				return nOffset;
+			}
+		}
+		return nRequestedOffset;
 	}
 
 	private static int m_SmartBundleCapable = -1;
@@ -752,10 +819,51 @@
 	}
 
 	/// <summary>
+	/// Ends with either m_AssetBundle or m_Error set. A complete file that will not open is deleted,
+	/// and if it was there before this request it is fetched again once, with progress starting over.
+	/// </summary>
+	public IEnumerator Start(string sLocalPath, string sURL, uint nSizeBytes, Action<float> oOnProgress)
+	{
+		// Bytes from an earlier run may be the damaged ones. A file fetched entirely by this request
+		// would most likely arrive the same way again.
+		bool bCanRefetch = File.Exists(sLocalPath);
+		while (true)
+		{
+			yield return FetchAndOpen(sLocalPath, sURL, nSizeBytes, oOnProgress);
+			if (m_AssetBundle != null || !string.IsNullOrEmpty(m_Error))
+			{
+				yield break;
+			}
+
+			// Left in place, the file would pass the size check and fail here every time.
+			bool bDiscarded = DiscardFile(sLocalPath);
+			if (!bDiscarded || !bCanRefetch)
+			{
+				m_Error = "Bundle file could not be opened";
+				yield break;
+			}
+			bCanRefetch = false;
+		}
+	}
+
+	private static bool DiscardFile(string sLocalPath)
+	{
+		try
+		{
+			File.Delete(sLocalPath);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The error and its code come from EnsureFileIsInCache; the bundle is opened only when there
-	/// is no error, so m_AssetBundle stays null on failure.
-	/// </summary>
-	public IEnumerator Start(string sLocalPath, string sURL, uint nSizeBytes, Action<float> oOnProgress)
+	/// is no error. A file that will not open leaves both m_AssetBundle and m_Error null.
+	/// </summary>
+	private IEnumerator FetchAndOpen(string sLocalPath, string sURL, uint nSizeBytes, Action<float> oOnProgress)
 	{
 		// Transparently write true progress to a local variable
 		float nProgress = 0f;
